The count and max header labels in the add/subtract counter view each repeat the same styling and placement steps, so a tweak to one can easily miss the other. Have those steps written once for both labels, with the layout on screen unchanged.

In InitUI, the count label and the max label each go through the same three calls: StyleHeader, then row1.AddAutoColumn, then row1.Add with a column number and row 0. Only the label and the column number differ. Nothing ties the two copies together, so someone who changes how a header is styled or placed has to remember both, and leaving out the column call for one label would be easy to overlook.

I want a small private method that takes the label and its column and performs those three calls in the same order. Creating the labels stays in InitUI, because that is where they really differ: the count label is a plain DXLabel, while the max label carries a right margin of 3. Passing the margin in as well would give the method a parameter that only one caller needs. A loop over the two labels would be shorter on paper, but it would hide which label sits in which column, and that is the thing a reader looks for here.

The column number stays an explicit argument. Deriving it from the row's current columns would depend on how row1 is set up elsewhere, and the present code states 2 and 3 outright. With the present lines, countLbl is styled, one auto column is requested, and the label goes to column 2, row 0; maxLbl then gets the same treatment at column 3, row 0. With the new method, a call with countLbl and 2 followed by a call with maxLbl and 3 makes the same six calls on the same objects in the same order. The max label's margin is still set before it is styled.

The comment about row 1 getting two auto-sized columns remains true, so it stays beside the calls that pick the columns. A test worth having would check that the count label sits in column 2 and the max label in column 3, both in row 0, and that the max label keeps its right margin of 3.

@@ -112,19 +112,15 @@
             maxStr = DXString.Get("record.metric.max");
 
             countLbl = new DXLabel();
-            StyleHeader(countLbl);
             // Row 1 gets two auto-sized columns, holding the count and max labels at columns 2 and
             // 3.
-            row1.AddAutoColumn();
-            row1.Add(countLbl, 2, 0);
+            AddHeaderLabel(countLbl, 2);
 
             maxLbl = new DXLabel()
             {
                 Margin = new Xamarin.Forms.Thickness(0, 0, 3, 0)
             };
-            StyleHeader(maxLbl);
-            row1.AddAutoColumn();
-            row1.Add(maxLbl, 3, 0);
+            AddHeaderLabel(maxLbl, 3);
 
             row2.ColumnSpacing = 5;
 
@@ -161,6 +157,17 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// Styles a header label and places it in row 1 at the given column, requesting one
+        /// auto-sized column for it.
+        /// </summary>
+        private void AddHeaderLabel(DXLabel label, int column)
+        {
+            StyleHeader(label);
+            row1.AddAutoColumn();
+            row1.Add(label, column, 0);
+        }
+
         private void OnAddTapped()
         {
             RecordStat(null, metric.Step);
